The code that keeps putting the focus on the obra search box when the dialog opens is harder to read than it should be. The same focus call is written out twice, the one-second wait is a raw tick count that needs a comment, and the stop condition is tested twice in opposite forms. Simplify it without changing when or how often focus is requested.

Two handlers share one job here. UserControl_Loaded asks for focus on ucCodeDescriptionObra.AutoCompleteBoxControl, sets the timer interval and starts loadfocus at 1. Timer_Tick asks for the same focus again and then decides whether to stop or to count. The focus expression is spelled out in both, so pointing it at another control means remembering two places. The interval is 1 * 10000000, which only makes sense with the comment about 100 ns units. The tick handler checks loadfocus == 5 and then loadfocus != 5, which reads as two independent decisions although exactly one of them always applies.

I put the focus request into a small private method, enfocarObra, called from both handlers. The interval becomes TimeSpan.FromSeconds(1), which states the unit itself, so the explanatory comment can go. The two conditions become an if with an else. Calling Timer_Tick directly from the load handler would also remove the repeated focus call, but it would advance loadfocus too and, if placed after loadfocus = 1, cost one refocus, so I don't want that. I also leave the count running from 1 to 5, because the comment beside loadfocus = 1 describes exactly that sequence and remains true.

The merge into an else is safe because Timer.Stop() does not touch loadfocus. With loadfocus at 3, the present code skips the first block and the second raises it to 4; the new code goes to the else and also gives 4. With loadfocus at 5, the present code stops the timer and the second test fails, leaving 5; the new code stops the timer and leaves 5 as well. The interval is 10,000,000 ticks either way.

Everything involved is private to the control. The dialog's caller only constructs it and subscribes to Aceptar, so nothing changes there. A test should pin down one focus request at load, then one per tick for five ticks, with the timer stopped on the fifth and an interval of exactly one second. Focus behaviour probably has to be checked by hand in the running dialog.

@@ -73,12 +73,11 @@
 
             this.ucCodeDescriptionObra.OnSelect += new EventHandler(ucCodeDescriptionObra_OnSelect);
             // Focus is requested now and again on each timer tick below.
-            this.ucCodeDescriptionObra.AutoCompleteBoxControl.Focus();
+            enfocarObra();
 
             // Iniciar el timer
             Timer.Tick += new EventHandler(Timer_Tick);
-            // TimeSpan ticks are 100 ns each, so 1 * 10000000 ticks makes a one-second interval.
-            Timer.Interval = new TimeSpan(1 * 10000000);
+            Timer.Interval = TimeSpan.FromSeconds(1);
             // With the count starting at 1, the ticks at 1 to 4 focus and increment. The tick at 5
             // focuses and stops the timer, giving five refocuses about a second apart.
             loadfocus = 1;
@@ -92,18 +91,24 @@
         /// <param name="e"></param>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            this.ucCodeDescriptionObra.AutoCompleteBoxControl.Focus();
+            enfocarObra();
 
             if (loadfocus == 5)
             {
                 Timer.Stop();
             }
-
-            if (loadfocus != 5)
+            else
             {
                 loadfocus++;
             }
+        }
 
+        /// <summary>
+        /// Pone el foco en el cuadro de búsqueda de la obra
+        /// </summary>
+        private void enfocarObra()
+        {
+            this.ucCodeDescriptionObra.AutoCompleteBoxControl.Focus();
         }
 
         /// <summary>
